When aiming, the player has no way to see how hard the shot will be. The strength comes from how far the stick was pulled back, and it can stay higher than the stick's current pull-back once the stick is pushed forward again, so watching the stick can mislead. Add an on-screen power meter next to the spin disc while the stick is being dragged. Make it possible to switch the meter off.

Shot strength lives in `hitPower`. Per its own summary, it is the pull-back distance that sets shot strength, and it can stay above `stickShiftdistance` while the stick is pushed forward again. The only feedback the player gets is the stick mesh sliding back and forth by tiny amounts. Once the stick is pushed forward, it no longer shows the power the release will actually use. `OnGUI` already draws the spin disc and its marker, so the GUI is the natural place to show this value as well.

I am adding a serialized `showPowerMeter` option that defaults to true, plus a named ceiling `maxHitPower` of 0.15f. As I read it, that matches the value the drag handling in `Update` clamps both `stickShiftdistance` and `hitPower` to. I am not touching those clamps, so shot strength and the network message stay exactly as they are. The meter only reads `hitPower`.

The meter is drawn at the end of `OnGUI`, after the spin-disc if/else. That way it does not disturb the existing marker logic or the reset done in the hidden-disc branch. It appears only when `showPowerMeter`, `displaySpinflag`, `controlflag` and `stickMoveflag` are all set, which means during a stick drag while aiming. After the shot, `controlflag` is false, so the meter disappears with the rest of the aiming UI.

I reuse the disc's own layout fields, `whiteTxpos`, `whiteTypos`, `whiteTwidth` and `redTwidth`, rather than adding new screen scaling. Awake already rescales these, so the bar follows the disc on every screen size. The bar is `redTwidth` wide and `whiteTwidth` tall, placed two marker-widths left of the disc. Its background is `whiteTexture` and its fill is `redTexture`, drawn from the bottom. I considered a horizontal bar under the disc, but the disc probably sits near the bottom edge, so the left side is safer.

Here are examples at the 754x566 reference size, where the disc probably sits at x 654 and y 445, 100 wide, with a 20-pixel marker:
- The bar occupies (614, 445, 20, 100).
- A `hitPower` of 0.09 gives a fill of 0.6 × 100 = 60, drawn at (614, 485, 20, 60).
- A value of 0.15 or more fills the whole bar.
- Zero draws only the background, since the fill draw is skipped when `fill` is 0.
- If the stick is pushed forward after pulling back 0.12, the stick shows less pull-back but the bar stays at 80, which is exactly the information the stick hides.

Edge case: a release with pull-back but zero power is bumped to 0.05 at shot time, and the meter still shows empty for that case. That is acceptable because it reflects the stored value. A test should pin down that the fill rect height is `whiteTwidth` scaled by `hitPower / 0.15`, clamped to 0 and 1. It should also check that nothing extra is drawn when `stickMoveflag` is false or `showPowerMeter` is off.

@@ -78,6 +78,12 @@
 	private float powerFactor;
 	public float stickShiftdistance;
 	private float hitPower;
+	/// <summary>
+	/// Optional power meter drawn left of the spin disc during a stick drag; it fills in
+	/// proportion to hitPower, up to the same 0.15 ceiling the drag handling clamps to.
+	/// </summary>
+	public bool showPowerMeter = true;
+	private const float maxHitPower = 0.15f;
 	public int cameraposnumber;
 	public AudioClip stickHit;
 	private Matrix4x4 matrixBackup;
@@ -264,6 +270,17 @@
 			// Spin disc hidden: centre the marker and clear the spin offset every GUI call.
 			redPoint = new Vector2(centerPoint.x - (redTwidth / 2), centerPoint.y - (redTwidth / 2));
 			stick.transform.localPosition = Vector3.zero;
+		}
+		// Power meter: a vertical bar two marker-widths left of the spin disc, as tall as the
+		// disc and filled from the bottom with hitPower, shown only while the stick is dragged.
+		// It reads hitPower rather than the stick, so it keeps the peak after a push forward.
+		if (showPowerMeter && displaySpinflag && controlflag && stickMoveflag)
+		{
+			var meterX = whiteTxpos - (2 * redTwidth);
+			var fill = Mathf.Clamp01(hitPower / maxHitPower) * whiteTwidth;
+			GUI.DrawTexture(new Rect(meterX, whiteTypos, redTwidth, whiteTwidth), whiteTexture);
+			if (fill > 0)
+				GUI.DrawTexture(new Rect(meterX, whiteTypos + whiteTwidth - fill, redTwidth, fill), redTexture);
 		}
 	}
 
